An inventory or equipment slot that gets reused for an entry whose gid has no row in the goods sheet still looks like the item it showed before. It keeps the old icon, the old goodType and the old click handlers. ShowGood even makes it fully opaque and clickable. ShowEqu leaves whatever was there. Clicking such a slot sends the new onlyId together with the old item's icon.

Both fill paths should treat a missing row the same way. The slot should look cleared: no icon, not clickable, no handlers, and goodType -1. The count and the marker should still be kept as they are today.

Today ShowGood and ShowEqu each look up the sheet row for the owned entry on their own. Each calls GoodsItemSheet.Get twice with the same gid string, once in the if and once to fetch the row. Each then applies the sprite, goodType, the 2241 click listener and the double-click handler only inside that if. Nothing sits in an else. Whatever a slot showed last survives when the new entry's gid has no row. The comment inside ShowGood admits this: icon, goodType and click handlers are left as they were.

This matters because these slots are reused. The role panel hands a slot a new index through ShowEqu, and inventory slots are refilled through ShowGood. Take a slot that showed an item with Type "5" and is then filled with ShowGood(7, 3), where entry 7's gid has no sheet row. It keeps the old sprite. The alpha is forced to 1 at the top of ShowGood. goodType stays 5. The count text stays "3", because the type check is inside the skipped block. interactable is set to true at the end regardless. A click runs SetChooseId, which sends 2241 with onlyId 7 and an icon that still shows the previous item. The receiver is probably the equipment attribute panel, and it would then show one item's picture for another item's id.

ShowEqu is worse in a different way. It does not touch colour or interactable outside the row branch. A slot that was last emptied through Clear stays transparent and disabled. A slot that last showed a real item stays opaque, clickable and dressed as that item, even though onlyId has moved on. The same missing row gives two different looks depending on the slot's history, which is the opposite of what a refill should guarantee.

Clear already describes the right look for "nothing known to show". The sprite is null, the alpha is 0, the button is not interactable, the double-click is null and no click listeners remain. It leaves onlyId and the marker alone, which is what a refill wants, because ShowGood and ShowEqu set both themselves. So the missing-row case should go through Clear rather than copy its lines. goodType is the one piece of state Clear does not reset. I set it explicitly to a public constant UnknownType of -1 so that code reading goodType can tell "no row" apart from a real type. Clear itself keeps leaving goodType untouched, so callers that clear slots see no change.

The lookup and its application should live in one place. I add a private ApplySheetRow that does the Get exactly once. When the row is missing it calls Clear, sets goodType to UnknownType and returns null. Otherwise it sets the sprite, restores alpha 1, parses goodType, clears and adds the SetChooseId listener, sets the double-click handler and makes the button interactable, then returns the row.

ShowGood keeps its own specific parts. It activates the GameObject, sets onlyId, hides the marker and then sets it from pos, and writes the count. It also applies the count rule after the helper returns. ShowEqu becomes onlyId, marker on, empty count, then the helper.

I considered patching each method with its own else branch instead. That would leave two slightly different copies of the same twenty lines. ShowEqu already drifts from ShowGood in where it restores colour and interactable, and each extra copy is one more place to drift. One helper makes both paths agree by construction.

Moving the alpha reset and the interactable flag into the helper changes where they happen in ShowGood. Both used to be unconditional, at the top and at the bottom. For an entry with a known row the result is identical: alpha 1 and interactable true, set while the row is applied. For an entry without a row they now end up at 0 and false. That is the point of the change, and it is a difference callers can notice. A missing-row inventory slot is no longer clickable.

The count rule needs care. It used to read int.Parse(goodsid.Type) <= 9 inside the row branch. Now it reads goodType after the helper returns. goodType holds exactly that parsed value when a row exists, so Type "5" still empties the count and Type "10" still keeps it. Without a row goodType is -1, which would pass <= 9, so the rule is guarded with goodsid != null. A missing-row slot keeps showing the count written from num, as it does today. ShowEqu writes an empty count before the helper and nothing changes it afterwards.

The marker logic in ShowGood stays outside the row question. It is hidden first, then Equip or Unsnatch is called according to whether pos is nonzero. A missing-row item that is worn still shows its marker, and the 2243 and 2244 messages still toggle it by onlyId. ShowEqu still forces the marker on in both cases.

DoubleClickEvent needs no change. In the missing-row case Clear removes the handler, so a double click on such a slot sends nothing rather than a 2245 for an item the UI cannot display.

Parsing order is preserved closely enough. The sprite is still assigned before int.Parse runs on Type, as in both old methods. A malformed Type still throws from the same lookup, after the sprite is set. I keep the GetComponent<Button>() refetch inside the helper because both old paths did it, and I keep the comment about clearing listeners before adding them. The comment about alpha moves with the colour reset, because it still explains why alpha goes back to 1.

Several comments become false and must be mended. The file header needs the missing-row behaviour added. The comment inside ShowGood about the icon and handlers being left as they were goes away, and the count comment gains the note that a missing-row entry keeps its count. The ShowGood and ShowEqu summaries must say where icon, handlers and interactable come from and what happens without a row. The Clear summary should say it is also used by the fill methods and still leaves goodType alone. The goodType field gets a short note about UnknownType.

A test should first pin down a slot filled with a known Type "5" item and then refilled through ShowGood with an entry whose gid has no row. The sprite should be null, the alpha 0, goodType -1, interactable false, onClick without listeners and DoubleClick null. The count should be the num passed in, and the marker should follow pos. The same sequence through ShowEqu should give the same emptied look with the marker on and an empty count. A known row with Type "10" and num 4 should keep "4", and Type "5" should give an empty count. In both cases alpha should be 1 and interactable true, even right after Clear. Exactly one listener should fire per click.

@@ -5,6 +5,8 @@
  * carrying an id turn that marker on or off for the matching slot only. A click sends 2241 with
  * onlyId and the icon, and a double click sends 2245 with onlyId and a code taken from the marker.
  * Init must run before ShowGood, ShowEqu or Clear, because they use the components it resolves.
+ * When the sheet has no row for an entry's gid, ShowGood and ShowEqu empty the slot the way Clear
+ * does and set goodType to -1, instead of keeping the look and handlers of the previous item.
  */
 using com.protocol;
 using System;
@@ -22,7 +24,15 @@
     Text goodsNum;
 
     public int onlyId;
+    /// <summary>
+    /// Type column of the shown entry's sheet row, or UnknownType while the entry has no row.
+    /// </summary>
     public int goodType;
+
+    /// <summary>
+    /// Value of goodType after ShowGood or ShowEqu met a gid with no sheet row.
+    /// </summary>
+    public const int UnknownType = -1;
 
     /// <summary>
     /// Every slot receives the same broadcast, so each compares the int payload with its own onlyId
@@ -63,35 +73,24 @@
 
     /// <summary>
     /// Fills an inventory slot. The marker is hidden first and then set again from the entry's pos,
-    /// so a reused slot never keeps an old marker state.
+    /// so a reused slot never keeps an old marker state. Icon, click handlers and interactable
+    /// state come from the sheet row; without one the slot looks cleared but still shows the
+    /// count and the marker.
     /// </summary>
     public void ShowGood(int ID, int num=1)
     {
         gameObject.SetActive( true );
-        // Alpha goes back to 1 because Clear leaves the icon fully transparent.
-        icon.color = new Color( 1, 1, 1, 1 );
         onlyId = ID;
         isEquip.gameObject.SetActive( false );
         goodsNum.text = num.ToString();
-        // If the sheet has no row for this gid, the icon, goodType and click handlers are left as
-        // they were, but the marker and interactable state are still updated below.
-        if ( GoodsItemSheet.Get( PlayerManager.Instance.myGoods[onlyId].gid.ToString() ) != null )
-        {
-            GoodsItemSheet goodsid = GoodsItemSheet.Get( PlayerManager.Instance.myGoods[onlyId].gid.ToString() );
-            icon.sprite = UIManager.Instance.ShowSprite( "ItemIcon", goodsid.Image, "Panel_RoleBase" );
-            goodType = int.Parse( goodsid.Type );
-            goodsButton = GetComponent<Button>();
-            // Clearing listeners before adding keeps a reused slot from stacking handlers, so each
-            // click sends exactly one 2241 message.
-            goodsButton.onClick.RemoveAllListeners();
-            goodsButton.onClick.AddListener( SetChooseId );
-            // Types up to 9 hide the count. For example, Type "5" empties the text set from num
-            // above, while Type "10" keeps it.
-            if ( int.Parse( goodsid.Type ) <= 9 )
-            {
-                goodsNum.text = string.Empty;
-            }
-            UIBehaviour.Get( gameObject ).DoubleClick = DoubleClickEvent;
+        // Without a sheet row the slot is emptied as Clear does it, so a reused slot never keeps
+        // the icon, goodType or handlers of the item it showed before.
+        GoodsItemSheet goodsid = ApplySheetRow();
+        // Types up to 9 hide the count. For example, Type "5" empties the text set from num
+        // above, while Type "10" keeps it. An entry without a sheet row keeps its count.
+        if ( goodsid != null && goodType <= 9 )
+        {
+            goodsNum.text = string.Empty;
         }
         // Any nonzero pos shows the marker; zero hides it.
         if ( PlayerManager.Instance.myGoods[onlyId].pos != 0 ) //判断知否装备
@@ -102,34 +101,24 @@
         {
             Unsnatch();
         }
-        goodsButton.interactable = true;
     }
     /// <summary>
     /// Fills an equipped slot. The marker is forced on and the count is left empty, and unlike
-    /// ShowGood this does not activate the GameObject. Icon colour and interactable are restored
-    /// only when the sheet row exists.
+    /// ShowGood this does not activate the GameObject. Icon, colour, click handlers and
+    /// interactable state come from the sheet row; without one the slot is emptied as Clear does
+    /// and goodType becomes UnknownType, with the marker still on.
     /// </summary>
     public void ShowEqu(int ID)
     {
         onlyId = ID;
         isEquip.gameObject.SetActive( true );
         goodsNum.text = string.Empty;
-        if ( GoodsItemSheet.Get( PlayerManager.Instance.myGoods[onlyId].gid.ToString() ) != null )
-        {
-            GoodsItemSheet goodsid = GoodsItemSheet.Get( PlayerManager.Instance.myGoods[onlyId].gid.ToString() );
-            icon.sprite = UIManager.Instance.ShowSprite( "ItemIcon", goodsid.Image, "Panel_RoleBase" );
-            goodType = int.Parse( goodsid.Type );
-            goodsButton = GetComponent<Button>();
-            goodsButton.onClick.RemoveAllListeners();
-            goodsButton.onClick.AddListener( SetChooseId );
-            UIBehaviour.Get( gameObject ).DoubleClick = DoubleClickEvent;
-            icon.color = new Color( 1, 1, 1, 1 );
-            goodsButton.interactable = true;
-        }
+        ApplySheetRow();
     }
     /// <summary>
     /// Leaves the slot visible but empty: the icon is transparent, the button is not clickable, and
-    /// there are no click or double-click handlers. onlyId and the marker are left unchanged.
+    /// there are no click or double-click handlers. onlyId, goodType and the marker are left
+    /// unchanged. ShowGood and ShowEqu also use it when the sheet has no row for the entry.
     /// </summary>
     public void Clear() {
         icon.sprite = null;
@@ -138,6 +127,35 @@
         UIBehaviour.Get( gameObject ).DoubleClick = null;
         goodsButton.onClick.RemoveAllListeners();
     }
+    /// <summary>
+    /// Looks up the sheet row for the owned entry onlyId once and applies its icon, full alpha,
+    /// goodType, click and double-click handlers and interactable state. Returns null when the
+    /// sheet has no row for the gid, after emptying the slot through Clear and setting goodType
+    /// to UnknownType, so nothing from a previously shown item stays on the slot.
+    /// </summary>
+    GoodsItemSheet ApplySheetRow()
+    {
+        GoodsItemSheet goodsid = GoodsItemSheet.Get( PlayerManager.Instance.myGoods[onlyId].gid.ToString() );
+        if ( goodsid == null )
+        {
+            Clear();
+            goodType = UnknownType;
+            return null;
+        }
+        icon.sprite = UIManager.Instance.ShowSprite( "ItemIcon", goodsid.Image, "Panel_RoleBase" );
+        // Alpha goes back to 1 because Clear leaves the icon fully transparent.
+        icon.color = new Color( 1, 1, 1, 1 );
+        goodType = int.Parse( goodsid.Type );
+        goodsButton = GetComponent<Button>();
+        // Clearing listeners before adding keeps a reused slot from stacking handlers, so each
+        // click sends exactly one 2241 message.
+        goodsButton.onClick.RemoveAllListeners();
+        goodsButton.onClick.AddListener( SetChooseId );
+        UIBehaviour.Get( gameObject ).DoubleClick = DoubleClickEvent;
+        goodsButton.interactable = true;
+        return goodsid;
+    }
+
     void SetChooseId()
     {
         SendMsg( new MsgBaseObject( 2241, onlyId, icon ) );
